A REST user account holds a list of the local user names it maps to, but changing that list in place raises no notification. Anything watching the account therefore misses an added or removed name. Let callers check, add, remove and replace the mapped names through the account itself, with changing and changed notifications only when the mapping really differs. The same name must not be mapped twice this way, and null or empty names must be refused. An account whose list was never set should count as having no local users, also when it is cloned. Existing use of the list must keep working.

The account exposes its local user names as a plain List<string>, and the comment above LocalUsers is candid about the consequence: the setter compares by reference, so adding a name to the existing list raises no notification. For the scalar values that kind of comparison is enough, because a new value always arrives through a setter. A list is different, since the natural way to change it is to call Add or Remove on it, and that never passes through the property at all.

So a caller who wants watchers to learn about a new mapping has to know the trick: build another list, copy the names, change the copy and assign it. Nothing in the entity helps with that. A caller who does the obvious thing gets a silently changed account. Since mapping to local users is part of what this entity is for, I think the operation belongs here, not in each place that edits an account.

Take an account whose list holds "anna". Today LocalUsers.Add("bert") leaves the list at "anna", "bert" with no notification, and a second identical call gives "anna", "bert", "bert", again silently. With the new members, MapLocalUser("bert") produces a list of "anna", "bert", assigns it through the property and returns true. The second call finds the name, returns false and assigns nothing, so no notification follows either.

There are two ways to get the notification out. One is to mutate the existing list and raise the two notifications around it by hand. The other is to build a changed copy and hand it to the property. I choose the copy. The header says every setter raises changing and changed only when the value differs, and a fresh list is always a different reference, so the existing rule does the work and there remains a single place that announces LocalUsers.

The copy also makes the notifications more useful. A listener to the changing notification still finds the old names in the property, and one listening afterwards finds the new ones. A bound control that ignores a notification when it receives the very same list object probably also refreshes properly, because the object really is another one. Code that loops over LocalUsers and unmaps names on the way is safe too, as the list it enumerates is never touched.

The price is that somebody holding on to the list from before a mapping call keeps the old names. I accept that, but it has to be written down, so the comment on LocalUsers says that these methods assign a new list. Replacing List<string> by an observable collection would avoid the copy, yet it would change the type of a public data member, and callers that assign a List<string> would stop compiling. Direct changes to the list stay possible and stay silent, exactly as they are documented now.

The name comparison is the ordinary exact string comparison, so "Anna" and "anna" are two names. Local accounts on some platforms ignore case, and ignoring it here is tempting, but nothing in the entity says which rule applies. A wrong guess would refuse a mapping that the rest of the program regards as distinct. Exact comparison is the least surprising choice, and the comment on IsMappedTo states it.

MapLocalUser and ReplaceLocalUsers refuse null or empty names with an ArgumentException, since such an entry cannot identify a user. IsMappedTo and UnmapLocalUser do not refuse them. A list assigned directly may already contain an empty entry, and unmapping is precisely how one would get rid of it. For the same reason UnmapLocalUser removes every occurrence: with "anna", "bert", "anna" in the list, unmapping "anna" leaves only "bert", so that IsMappedTo("anna") is false afterwards.

Replacing the whole set deserves its own operation, because an editing form typically ends with a full selection of names, and mapping them singly would announce every step. ReplaceLocalUsers collects the names first, drops repeats while keeping the first position, and then compares the outcome with the current names in order. With "anna", "bert" present, passing "anna", "bert", "anna" changes nothing and returns false; passing "bert", "anna" counts as a change, because the list has an order and a caller can see it. A null sequence is an ArgumentNullException.

Validation happens before anything is assigned, so a bad name halfway through a sequence leaves the account as it was. Collecting first also makes it harmless to pass a lazy sequence that reads from the account's own LocalUsers. SequenceEqual does the ordered comparison, which is why System.Linq comes in; writing the loop by hand would add length and nothing else.

The field has no initial value, so a freshly created account has a null list until someone assigns one. The new members must cope with that, otherwise mapping the first name would fail on exactly the account that needs it. I treat null as no names: IsMappedTo answers false, MapLocalUser starts from an empty list, and replacing a missing list by an empty sequence is no change and leaves the field null.

Clone has to agree with that reading. At present it fills an empty list in a foreach over this.LocalUsers, and its own comment admits that the list must be non-null, so cloning such an account throws a NullReferenceException. The private CopyLocalUsers that the mapping methods need does the same job and returns an empty list for null, so Clone can use it and the loop goes. For an account with "anna", "bert" the clone still gets its own list with the same names in the same order, repeats included; for a null list it now gets an empty one.

LocalUserName sits next to all this and is easily confused with it. It is a single value with its own column, whereas LocalUsers has none. I leave it alone when names are mapped or unmapped, since keeping the two in step would alter a stored value on a guess, and I say so in its comment. No data member is added either, only methods, so the serialized shape of the account remains the same.

Tests should count notifications for LocalUsers: one changing and one changed for a real mapping, unmapping or replacement, and none when the result is false. They should check that the list held before MapLocalUser is unchanged, that a refused name inside ReplaceLocalUsers leaves the old names, and that an account with a null list can be queried, mapped and cloned. A last case should clone an account, unmap a name on the clone and find the source intact.

@@ -1,12 +1,15 @@
 /*
  * Describes a REST user account linked to an online configuration: its user name, plain and
  * crypted password values, its id and the local user names it maps to. Every setter raises
- * changing and changed notifications only when the value differs. Password and LocalUsers
+ * changing and changed notifications only when the value differs. Local user names can be
+ * mapped, unmapped or replaced through methods that assign a new list, so that these changes
+ * are notified as well. Password and LocalUsers
  * serialize as data members but carry no column name, while the other scalar values do. Clone
  * copies the scalar values and builds a separate list for the local user names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pellarex.EstroAF.Online
 {
@@ -23,6 +26,9 @@
         private string mCryptedPassword;
         private int mIDRESTUser;
         private string mLocalUserName;
+        /// <summary>
+        /// Null until a list is assigned or a first name is mapped; null counts as no local users.
+        /// </summary>
         private List<string> mLocalUsers;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -117,6 +123,10 @@
                 }
             }
         }
+        /// <summary>
+        /// A single local user name stored under its own column; mapping or unmapping names in
+        /// LocalUsers does not touch it.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Column(Name = "LocalUserName")]
         public string LocalUserName
@@ -137,7 +147,9 @@
         }
         /// <summary>
         /// The setter compares by reference, so adding a name to the existing list raises no
-        /// notification from this entity.
+        /// notification from this entity. MapLocalUser, UnmapLocalUser and ReplaceLocalUsers
+        /// assign a new list instead and do notify; a list obtained before such a call keeps
+        /// the old names.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<string> LocalUsers
@@ -154,10 +166,89 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this account maps to the given local user name. Names are compared
+        /// exactly, including their case.
+        /// </summary>
+        public bool IsMappedTo(string localUserName)
+        {
+            return this.mLocalUsers != null && this.mLocalUsers.Contains(localUserName);
+        }
+
+        /// <summary>
+        /// Maps this account to one more local user name, placed after the existing ones.
+        /// Returns false, and raises no notification, when the name is already mapped.
+        /// </summary>
+        public bool MapLocalUser(string localUserName)
+        {
+            CheckLocalUserName(localUserName, "localUserName");
+            if (this.IsMappedTo(localUserName))
+                return false;
+            List<string> names = this.CopyLocalUsers();
+            names.Add(localUserName);
+            this.LocalUsers = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given local user name. Returns false, and raises no
+        /// notification, when the name is not mapped.
+        /// </summary>
+        public bool UnmapLocalUser(string localUserName)
+        {
+            if (!this.IsMappedTo(localUserName))
+                return false;
+            List<string> names = this.CopyLocalUsers();
+            names.RemoveAll(name => name == localUserName);
+            this.LocalUsers = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all mapped names at once, keeping the given order and dropping repeated
+        /// names. Returns false, and raises no notification, when the same names are already
+        /// mapped in the same order.
+        /// </summary>
+        public bool ReplaceLocalUsers(IEnumerable<string> localUserNames)
+        {
+            if (localUserNames == null)
+                throw new ArgumentNullException("localUserNames");
+            // All names are checked before anything is assigned, so a refused name leaves the
+            // account as it was.
+            List<string> names = new List<string>();
+            foreach (string username in localUserNames)
+            {
+                CheckLocalUserName(username, "localUserNames");
+                if (!names.Contains(username))
+                    names.Add(username);
+            }
+            if (names.SequenceEqual(this.CopyLocalUsers()))
+                return false;
+            this.LocalUsers = names;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new list with the current names, empty when no list was ever assigned.
+        /// </summary>
+        private List<string> CopyLocalUsers()
+        {
+            if (this.mLocalUsers == null)
+                return new List<string>();
+            return new List<string>(this.mLocalUsers);
+        }
+
+        private static void CheckLocalUserName(string localUserName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(localUserName))
+                throw new ArgumentException("A local user name cannot be null or empty.", parameterName);
+        }
+
         public override object Clone()
         {
-            // LocalUsers starts as a new empty list so the copy never shares the source's list
-            // instance.
+            // CopyLocalUsers builds a new list, so adding or removing names on either entity
+            // leaves the other unchanged; the strings themselves are shared, and strings cannot
+            // be changed in place.
             WebRestUserEntity entity = new WebRestUserEntity() {
                 IDRESTUser = this.IDRESTUser,
                 IDOnline = this.IDOnline,
@@ -165,13 +256,8 @@
                 CryptedPassword = this.CryptedPassword,
                 Password = Password,                
                 LocalUserName = this.LocalUserName,
-                LocalUsers = new List<string>()
+                LocalUsers = this.CopyLocalUsers()
             };
-            // Requires LocalUsers to be non-null. Names are copied one by one, so adding or
-            // removing names on either entity leaves the other unchanged; the strings themselves
-            // are shared, and strings cannot be changed in place.
-            foreach (string username in this.LocalUsers)
-                entity.LocalUsers.Add(username);
             return entity;
         }
     }
